The award pager's minigame pages (6 to 10) each repeat the same four-way branch on the trophy tier: a "no award" text, then bronze, silver and gold, each loading a subhead, a body text and a prize value. The five copies differ only in the category part of the keys. That makes the method long and hard to review, and any change to how a tier page is assembled has to be made five times by hand. Each minigame page should be loaded by one shared piece of tier logic, with identical texts and balance lookups for every page and tier.

The method that loads a page's texts has two halves. Pages 0 to 5 cast the page index to WbPetType and switch over the animals. Pages 6 to 10 take the int overload of WbPokale.getPokal and switch over the raw page number. In the second half every case is the same block: if actPokalType is None, noPreisText is loaded from a NO_TEXT key; if Bronze, the header and body come from BRON keys and "_prize_" is replaced with a BRONZE balance value; if Silver, the same with SILV and SILVER; otherwise the GOLD keys. The comment above that switch says these pages get only "_prize_" and no "_value_" replacement, and the code bears that out.

Across the five cases the only thing that varies is the category token inside the keys: PLAY, CLEAN, PET and FEED appear unchanged in both the text keys and the balance keys, while page 10 uses NEEDS for its text keys and REQUIREMENT for its balance keys, which the existing comment already points out. Everything else (the tier order, the tier tokens, the fall-through of any other tier value to the gold keys, the fact that None leaves preisHeaderText and preisText alone) is copied verbatim five times. About a hundred and twenty lines encode one small rule.

The weakness is practical. A reader cannot tell at a glance that the five cases really are identical apart from the tokens; they have to diff them by eye. Anyone touching the tier logic, say to change how the prize is formatted, has to make the same edit five times and hope none is missed. A typo in one key string is also easy to hide among so many near-identical lines.

I want one private method that takes the two category names, the one used in the text keys and the one used in the balance keys, and does the tier branching once. It reads actPokalType, which the caller has already set from getPokal. For None it loads "03_08_AWARD_" + textName + "_NO_TEXT" into noPreisText and touches nothing else. For any other tier it picks a text token and a balance token, BRON and BRONZE for Bronze, SILV and SILVER for Silver, and GOLD and GOLD otherwise, then builds the subhead key, the body key and the "POKAL_" + tier + "_PRIZE_" + balanceName key and performs the same Replace on "_prize_" with the same string.Empty concatenation the file uses everywhere.

Defaulting both tokens to GOLD and overriding them only for Bronze and Silver deliberately reproduces the current final else, which sends Gold and any untested enum value to the gold keys. Writing an explicit Gold test with nothing after it would silently change behaviour for an unexpected tier, leaving the texts from the previous page in place, so I keep the default shape.

Two parameters rather than one is the point where the code itself shows what is needed. A single category name would be simpler, but page 10 breaks it: its text keys say NEEDS and its balance keys say REQUIREMENT. Passing both keeps that mismatch visible at the call site, and I keep the existing comment about it right above the page 10 call so the odd pair does not look like a mistake.

I keep the switch on shownItem instead of replacing it with two string arrays indexed by shownItem - 6. The switch has no default, so a page number outside 6 to 10 that reaches the else branch (a negative shownItem, for instance) currently sets the trophy type and loads no text at all. An array lookup would need an explicit bounds guard to keep that, and the switch already expresses it while reading naturally. Each case shrinks to a single call and its break.

Taking two page/tier pairs as examples: on page 10 with a Silver trophy, the current code loads "03_08_AWARD_NEEDS_SILV_SUBHEAD" and "03_08_AWARD_NEEDS_SILV_TEXT" and replaces "_prize_" with the value of "POKAL_SILVER_PRIZE_REQUIREMENT". With the shared method, textName is NEEDS, balanceName is REQUIREMENT and the tier tokens are SILV and SILVER, so the built keys are exactly "03_08_AWARD_" + "NEEDS" + "_" + "SILV" + "_SUBHEAD", the same with "_TEXT", and "POKAL_" + "SILVER" + "_PRIZE_" + "REQUIREMENT", identical strings in the same order.

On page 7 with no trophy, the current code sets noPreisText from "03_08_AWARD_CLEAN_NO_TEXT" and leaves the header and body fields holding whatever the previous page put there. The shared method builds "03_08_AWARD_CLEAN_NO_TEXT" and likewise writes only noPreisText. Rendering is unaffected either way, since renderMe draws only noPreisText for a None trophy.

The order of side effects also stays as it is: the text provider is queried for the subhead, then the body, and only then is the balance value fetched for the prize replacement. Nothing in setData after the minigame switch depends on the helper, and the "_value_" replacement block lives in the animal half only, so it is untouched.

I am leaving the animal pages as they are for now. The helper fits them too, with pairs like BUNNY/RABBIT and PONY/HORSE where the text and balance names differ, but the animal half carries its own explanatory comments and a follow-up "_value_" step, and moving it over is better done as a separate step once this one has settled. Keeping this change to pages 6 to 10 keeps it small enough to check key by key.

No caller is affected. The class is fetched by component lookup elsewhere in the accounting screens, and the public surface (Start, wbUpdate, renderMe and the style fields) does not change. The new method is private, and setData stays private with the same behaviour.

A test should pin down the full key set: for each of pages 6 to 10 and each of None, Bronze, Silver and Gold, record the keys requested from the text provider and the balance provider and compare them with today's literals, including the NEEDS/REQUIREMENT pair on page 10. It should also check that a None page leaves preisHeaderText and preisText holding the previous page's values, and that a tier value outside the three named ones still resolves to the GOLD keys.

@@ -355,128 +355,54 @@
 			switch (this.shownItem)
 			{
 			case 6:
-				if (this.actPokalType == WbPokalType.None)
-				{
-					this.noPreisText = WbTextProvider.getText("03_08_AWARD_PLAY_NO_TEXT");
-				}
-				else if (this.actPokalType == WbPokalType.Bronze)
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_PLAY_BRON_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_PLAY_BRON_TEXT");
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_BRONZE_PRIZE_PLAY"));
-				}
-				else if (this.actPokalType == WbPokalType.Silver)
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_PLAY_SILV_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_PLAY_SILV_TEXT");
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_SILVER_PRIZE_PLAY"));
-				}
-				else
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_PLAY_GOLD_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_PLAY_GOLD_TEXT");
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_GOLD_PRIZE_PLAY"));
-				}
+				this.setPreisTexts("PLAY", "PLAY");
 				break;
 			case 7:
-				if (this.actPokalType == WbPokalType.None)
-				{
-					this.noPreisText = WbTextProvider.getText("03_08_AWARD_CLEAN_NO_TEXT");
-				}
-				else if (this.actPokalType == WbPokalType.Bronze)
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_CLEAN_BRON_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_CLEAN_BRON_TEXT");
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_BRONZE_PRIZE_CLEAN"));
-				}
-				else if (this.actPokalType == WbPokalType.Silver)
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_CLEAN_SILV_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_CLEAN_SILV_TEXT");
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_SILVER_PRIZE_CLEAN"));
-				}
-				else
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_CLEAN_GOLD_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_CLEAN_GOLD_TEXT");
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_GOLD_PRIZE_CLEAN"));
-				}
+				this.setPreisTexts("CLEAN", "CLEAN");
 				break;
 			case 8:
-				if (this.actPokalType == WbPokalType.None)
-				{
-					this.noPreisText = WbTextProvider.getText("03_08_AWARD_PET_NO_TEXT");
-				}
-				else if (this.actPokalType == WbPokalType.Bronze)
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_PET_BRON_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_PET_BRON_TEXT");
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_BRONZE_PRIZE_PET"));
-				}
-				else if (this.actPokalType == WbPokalType.Silver)
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_PET_SILV_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_PET_SILV_TEXT");
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_SILVER_PRIZE_PET"));
-				}
-				else
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_PET_GOLD_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_PET_GOLD_TEXT");
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_GOLD_PRIZE_PET"));
-				}
+				this.setPreisTexts("PET", "PET");
 				break;
 			case 9:
-				if (this.actPokalType == WbPokalType.None)
-				{
-					this.noPreisText = WbTextProvider.getText("03_08_AWARD_FEED_NO_TEXT");
-				}
-				else if (this.actPokalType == WbPokalType.Bronze)
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_FEED_BRON_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_FEED_BRON_TEXT");
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_BRONZE_PRIZE_FEED"));
-				}
-				else if (this.actPokalType == WbPokalType.Silver)
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_FEED_SILV_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_FEED_SILV_TEXT");
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_SILVER_PRIZE_FEED"));
-				}
-				else
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_FEED_GOLD_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_FEED_GOLD_TEXT");
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_GOLD_PRIZE_FEED"));
-				}
+				this.setPreisTexts("FEED", "FEED");
 				break;
 			case 10:
-				if (this.actPokalType == WbPokalType.None)
-				{
-					this.noPreisText = WbTextProvider.getText("03_08_AWARD_NEEDS_NO_TEXT");
-				}
-				else if (this.actPokalType == WbPokalType.Bronze)
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_NEEDS_BRON_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_NEEDS_BRON_TEXT");
-					// The balance keys for page 10 end in REQUIREMENT, while its text keys use
-					// NEEDS.
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_BRONZE_PRIZE_REQUIREMENT"));
-				}
-				else if (this.actPokalType == WbPokalType.Silver)
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_NEEDS_SILV_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_NEEDS_SILV_TEXT");
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_SILVER_PRIZE_REQUIREMENT"));
-				}
-				else
-				{
-					this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_NEEDS_GOLD_SUBHEAD");
-					this.preisText = WbTextProvider.getText("03_08_AWARD_NEEDS_GOLD_TEXT");
-					this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_GOLD_PRIZE_REQUIREMENT"));
-				}
-				break;
-			}
+				// The balance keys for page 10 end in REQUIREMENT, while its text keys use
+				// NEEDS.
+				this.setPreisTexts("NEEDS", "REQUIREMENT");
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the texts of one page for actPokalType. textName is the category part of the text
+	/// keys, balanceName the category part of the prize balance keys. With no award, only
+	/// noPreisText is set. Every tier other than None, Bronze and Silver uses the gold keys.
+	/// </summary>
+	private void setPreisTexts(string textName, string balanceName)
+	{
+		if (this.actPokalType == WbPokalType.None)
+		{
+			this.noPreisText = WbTextProvider.getText("03_08_AWARD_" + textName + "_NO_TEXT");
+		}
+		else
+		{
+			string textTier = "GOLD";
+			string balanceTier = "GOLD";
+			if (this.actPokalType == WbPokalType.Bronze)
+			{
+				textTier = "BRON";
+				balanceTier = "BRONZE";
+			}
+			else if (this.actPokalType == WbPokalType.Silver)
+			{
+				textTier = "SILV";
+				balanceTier = "SILVER";
+			}
+			this.preisHeaderText = WbTextProvider.getText("03_08_AWARD_" + textName + "_" + textTier + "_SUBHEAD");
+			this.preisText = WbTextProvider.getText("03_08_AWARD_" + textName + "_" + textTier + "_TEXT");
+			this.preisText = this.preisText.Replace("_prize_", string.Empty + WbBalanceDataProvider.getBalanceValue("POKAL_" + balanceTier + "_PRIZE_" + balanceName));
 		}
 	}
 }
